The cOffersLevel data access class spells out the same four columns six times: in the conditions, both parameter setters, the data fields, the reader and the key fields. Each list repeats the column's database type or its unset marker by hand. Adding a column or changing a type means touching every list and keeping them in step, and a slip in one list goes unnoticed. Each column should be described once, with every query and mapping step driven from that single description. The SQL, the parameter values and the loaded objects must stay exactly as they are today.

Today every override in this class names the four columns itself. AddConds calls AddCond four times. The stint SetParameter names each field again together with its DbType. The object SetParameter repeats those DbTypes and adds the unset handling. AddDataField lists the names once more, and ExtractObjectFromReader converts each column with its own fallback. AddUpdateKeyField and SetUpdateKeyParameter name the two key columns a sixth and seventh time. The header comment leans on this when it promises that the same four columns appear in the same order in every list. That promise holds only because someone keeps it by hand.

The weak point is that a column's facts are scattered across the methods. OffersVal is Double in two separate calls. Its unset marker, double.MinValue, appears once on the write path and once on the read path. If someone changes Level to a different integer type, or adds a fifth column, and misses one of those spots, the build still passes. The mismatch only shows when a row goes out with the wrong type or comes back without a value. That is the awkwardness worth removing, and the remedy belongs to this class's own job of mapping rows.

I want one table, built in the constructor, that lists the columns in table order. Each entry holds the cOffersLevelField value, the DbType, whether the column belongs to the update key, a getter, and a reader. The getter returns the column's value from an object, or null when the value is unset. The reader stores a raw reader value into an object using that column's fallback. Every override then walks this one array, and the key methods simply skip entries that are not keys. Order is kept because the array lists OffersId, Level, OffersVal, ItemId, exactly as every method does now.

The unset handling currently differs between the two write paths, and that difference must survive. Data parameters send an empty string when a value is unset, and key parameters send DBNull. I let the getter report "unset" as null and leave the choice of replacement to the caller. The object SetParameter passes value ?? "", and SetUpdateKeyParameter passes value ?? System.DBNull.Value. Take OffersId "A1", Level int.MinValue, OffersVal 2.5 and ItemId null. Under the present lines the data parameters are "A1", "", 2.5 and "", and the key parameters are "A1" and DBNull. Under the new lines the Level getter returns null because Level equals int.MinValue, and the ItemId getter returns the null it holds. The data parameters come out as "A1", "", 2.5 and "", and the keys as "A1" and DBNull: the same values in the same order.

A second example checks that a set value passes through. With Level 3 and OffersId null, the data parameters today are "", 3, and so on, and the key parameters are DBNull and 3. The new getter for Level returns the boxed 3, so the values do not change. The object passed for Level was already boxed today, so the parameter call receives the same kind of argument it always did.

On the read side each entry's reader calls the same ParentSys conversion with the same fallback as today. OffersId and ItemId use ToString with null, Level uses ToInt32 with int.MinValue, and OffersVal uses ToDouble with double.MinValue. A row whose Level is DBNull still loads as int.MinValue, which the write path then treats as unset. The readers are lambdas that call ParentSys, so I build the table in the constructor rather than in a field initializer. That way it makes no difference whether ParentSys is static or belongs to the instance.

One subtle case is the generic constraint. The type parameter only requires IcOffersLevel and new(), so an implementation could be a struct. The present loop assigns properties on a local variable, and that works for structs too. A plain Action taking the object by value would write to a copy and silently drop every value. I therefore give the reader delegate a ref parameter and pass ref obj from the loop, so both classes and structs keep what is read. The getter only reads, so a plain Func is enough there.

I considered keeping the explicit calls and pulling only the DbTypes and markers into constants. That still leaves six hand-kept lists in step, which is the actual problem. I also considered building the list by reflecting over the properties of IcOffersLevel. That would tie column order to declaration order and hide the DbType choice, which the current code states explicitly and which I want to stay explicit. A small declared table keeps every decision visible in one spot.

The nested types are private, and the public surface of the class is unchanged. The constructor signature, the generic constraint and every override stay the same. Our adapter still constructs cOffersLevelDataAccess<cOffersLevel> with no arguments. The generic DataAccess wrapper still uses it with TcOffersLevel. Neither needs anything new.

Several comments need mending along with the code. The header should say that all the hooks walk one column table. The stint SetParameter comment should say the DbTypes come from that table instead of claiming they follow AddConds. The int.MinValue comment in the object SetParameter should describe the getter returning null for an unset value. The comments on key fields, on AddCond deciding which columns filter, and on the table name remain true as they stand.

One edge worth noting: the base class may call an override during its own construction. If it did, the table would still be null at that moment. Today nothing in these hooks depends on the constructor body, and it seems probable that the base only calls them when a query is built. Still, that has to be checked against the base before relying on it.

A test should pin the exact parameter sequence for an object with a mix of set and unset values. It should check both the data path, with empty strings for unset values, and the key path, with DBNull for unset values. It should assert the data field and key field names in order, and the conditions offered for a stint. It should also load a row containing DBNull in every column and confirm null, int.MinValue, double.MinValue and null come back. That check should run once with a class implementation and once with a struct implementation of IcOffersLevel.

@@ -4,9 +4,9 @@
  * DataAccess base calls. AddConds and the stint SetParameter build and fill filter conditions.
  * AddDataField and the object SetParameter list and fill the columns that are written.
  * AddUpdateKeyField and SetUpdateKeyParameter name and fill the row key, and
- * ExtractObjectFromReader turns result rows back into objects. The same four columns appear in the
- * same order in every list, and null, int.MinValue and double.MinValue mark an absent value on
- * both the read and the write paths.
+ * ExtractObjectFromReader turns result rows back into objects. Every hook walks one column table
+ * built in the constructor, so the four columns appear in the same order everywhere, and null,
+ * int.MinValue and double.MinValue mark an absent value on both the read and the write paths.
  */
 using PioLibraryCore.DataAccessLayer.Schema;
 using PioLibraryCore.DataAccessLayer;
@@ -23,54 +23,86 @@
     /// </summary>
     public class cOffersLevelDataAccess<cOffersLevel> : DataAccess<TStint<cOffersLevelField>, cOffersLevelField, cOffersLevel> where cOffersLevel : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffersLevel, new()
     {
+        // Stores one raw reader value into obj; obj is passed by ref so that an implementation
+        // that is a struct keeps the value.
+        private delegate void ColumnReader(ref cOffersLevel obj, object value);
+
+        // Describes one column once. GetValue returns null for an unset value, and Read applies
+        // the column's unset marker when a row is loaded.
+        private class ColumnMap
+        {
+            public cOffersLevelField Field;
+            public System.Data.DbType DbType;
+            public bool IsKey;
+            public Func<cOffersLevel, object> GetValue;
+            public ColumnReader Read;
+        }
+
+        // The columns in table order; every override below walks this one list.
+        private readonly ColumnMap[] ColumnMaps;
+
         public cOffersLevelDataAccess()
         {
             // The overrides below supply only column names, so the table name set here is the only
             // place this class names its table.
             TableName = "cOffersLevel";
+            ColumnMaps = new ColumnMap[]
+            {
+                new ColumnMap { Field = cOffersLevelField.OffersId, DbType = System.Data.DbType.String, IsKey = true,
+                    GetValue = o => o.OffersId,
+                    Read = (ref cOffersLevel o, object v) => o.OffersId = ParentSys.ToString(v, null) },
+                new ColumnMap { Field = cOffersLevelField.Level, DbType = System.Data.DbType.Int32, IsKey = true,
+                    GetValue = o => o.Level != int.MinValue ? (object)o.Level : null,
+                    Read = (ref cOffersLevel o, object v) => o.Level = ParentSys.ToInt32(v, int.MinValue) },
+                new ColumnMap { Field = cOffersLevelField.OffersVal, DbType = System.Data.DbType.Double, IsKey = false,
+                    GetValue = o => o.OffersVal != double.MinValue ? (object)o.OffersVal : null,
+                    Read = (ref cOffersLevel o, object v) => o.OffersVal = ParentSys.ToDouble(v, double.MinValue) },
+                new ColumnMap { Field = cOffersLevelField.ItemId, DbType = System.Data.DbType.String, IsKey = false,
+                    GetValue = o => o.ItemId,
+                    Read = (ref cOffersLevel o, object v) => o.ItemId = ParentSys.ToString(v, null) },
+            };
         }
 
         protected override void AddConds(PioLibraryCore.Data.SqlBuilder.InteSqlBuilder.BaseSqlBuilder SqlBuilder, PioLibraryCore.DataAccessLayer.TStint<cOffersLevelField> stint)
         {
             // Every column is offered as a condition, and the stint is passed along, so AddCond
             // decides which of the four columns actually filter.
-            AddCond(SqlBuilder, stint, cOffersLevelField.OffersId);
-            AddCond(SqlBuilder, stint, cOffersLevelField.Level);
-            AddCond(SqlBuilder, stint, cOffersLevelField.OffersVal);
-            AddCond(SqlBuilder, stint, cOffersLevelField.ItemId);
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                AddCond(SqlBuilder, stint, column.Field);
+            }
         }
 
         protected override void SetParameter(PioLibraryCore.IDataBase DBBase, PioLibraryCore.DataAccessLayer.TStint<cOffersLevelField> stint)
         {
-            // The column order and database types here follow AddConds: OffersId and ItemId are
-            // text, Level is an integer and OffersVal is a double.
-            SetParameter(DBBase, stint, cOffersLevelField.OffersId, System.Data.DbType.String);
-            SetParameter(DBBase, stint, cOffersLevelField.Level, System.Data.DbType.Int32);
-            SetParameter(DBBase, stint, cOffersLevelField.OffersVal, System.Data.DbType.Double);
-            SetParameter(DBBase, stint, cOffersLevelField.ItemId, System.Data.DbType.String);
+            // The database types come from the column table: OffersId and ItemId are text, Level
+            // is an integer and OffersVal is a double.
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                SetParameter(DBBase, stint, column.Field, column.DbType);
+            }
         }
 
         protected override void SetParameter(PioLibraryCore.IDataBase DBBase, cOffersLevel obj)
         {
-            SetParameter(DBBase, cOffersLevelField.OffersId, System.Data.DbType.String, obj.OffersId != null ? obj.OffersId : "");
-            // int.MinValue is the unset marker that ExtractObjectFromReader stores, so an unset
-            // Level is sent as an empty string rather than a number, while a Level of 3 is sent as
-            // 3.
-            SetParameter(DBBase, cOffersLevelField.Level, System.Data.DbType.Int32, obj.Level != int.MinValue ? (object)obj.Level : "");
-            // An OffersVal of double.MinValue is unset and goes out as an empty string, the same
-            // way as Level.
-            SetParameter(DBBase, cOffersLevelField.OffersVal, System.Data.DbType.Double, obj.OffersVal != double.MinValue ? (object)obj.OffersVal : "");
-            SetParameter(DBBase, cOffersLevelField.ItemId, System.Data.DbType.String, obj.ItemId != null ? obj.ItemId : "");
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                // GetValue returns null for an unset value (null text, int.MinValue or
+                // double.MinValue), which goes out as an empty string, while a Level of 3 is sent
+                // as 3.
+                object value = column.GetValue(obj);
+                SetParameter(DBBase, column.Field, column.DbType, value ?? "");
+            }
         }
 
         protected override void AddDataField(PioLibraryCore.Data.SqlBuilder.InteSqlBuilder.UpdateSqlBuilder SqlBuilder)
         {
             // The key columns OffersId and Level are listed here as data fields as well as key
             // fields.
-            SqlBuilder.AddDataField(GetFieldName<cOffersLevelField>(cOffersLevelField.OffersId));
-            SqlBuilder.AddDataField(GetFieldName<cOffersLevelField>(cOffersLevelField.Level));
-            SqlBuilder.AddDataField(GetFieldName<cOffersLevelField>(cOffersLevelField.OffersVal));
-            SqlBuilder.AddDataField(GetFieldName<cOffersLevelField>(cOffersLevelField.ItemId));
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                SqlBuilder.AddDataField(GetFieldName<cOffersLevelField>(column.Field));
+            }
         }
 
         public override Collection<cOffersLevel> ExtractObjectFromReader(System.Data.IDataReader Reader)
@@ -79,12 +111,12 @@
             while (Reader.Read())
             {
                 cOffersLevel obj = new cOffersLevel();
-                // The second argument is the fallback given to ParentSys; null and the MinValue
-                // values are the same markers that the write methods test for.
-                obj.OffersId = ParentSys.ToString(Reader[GetFieldName<cOffersLevelField>(cOffersLevelField.OffersId)], null);
-                obj.Level = ParentSys.ToInt32(Reader[GetFieldName<cOffersLevelField>(cOffersLevelField.Level)], int.MinValue);
-                obj.OffersVal = ParentSys.ToDouble(Reader[GetFieldName<cOffersLevelField>(cOffersLevelField.OffersVal)], double.MinValue);
-                obj.ItemId = ParentSys.ToString(Reader[GetFieldName<cOffersLevelField>(cOffersLevelField.ItemId)], null);
+                // Each column's Read gives ParentSys a fallback; null and the MinValue values are
+                // the same markers that the write methods test for.
+                foreach (ColumnMap column in ColumnMaps)
+                {
+                    column.Read(ref obj, Reader[GetFieldName<cOffersLevelField>(column.Field)]);
+                }
                 list.Add(obj);
             }
             return list;
@@ -94,16 +126,27 @@
         {
             // OffersId and Level together identify the row to update, and SetUpdateKeyParameter
             // fills the same two key parameters.
-            SqlBuilder.AddKeyField(GetFieldName<cOffersLevelField>(cOffersLevelField.OffersId));
-            SqlBuilder.AddKeyField(GetFieldName<cOffersLevelField>(cOffersLevelField.Level));
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                if (column.IsKey)
+                {
+                    SqlBuilder.AddKeyField(GetFieldName<cOffersLevelField>(column.Field));
+                }
+            }
         }
 
         protected override void SetUpdateKeyParameter(PioLibraryCore.IDataBase DBBase, cOffersLevel obj)
         {
             // Unlike the data parameters, an unset key value is sent as DBNull rather than as an
             // empty string.
-            DBBase.SetParameter(GetKeyParamName<cOffersLevelField>(cOffersLevelField.OffersId), System.Data.DbType.String, obj.OffersId == null ? (object)System.DBNull.Value : obj.OffersId);
-            DBBase.SetParameter(GetKeyParamName<cOffersLevelField>(cOffersLevelField.Level), System.Data.DbType.Int32, obj.Level != int.MinValue ? (object)obj.Level : System.DBNull.Value);
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                if (column.IsKey)
+                {
+                    object value = column.GetValue(obj);
+                    DBBase.SetParameter(GetKeyParamName<cOffersLevelField>(column.Field), column.DbType, value ?? System.DBNull.Value);
+                }
+            }
         }
     }
 }
